When a garden character is re-skinned and neither its body sprite nor its clothing sprite is in the scene cache, LoadAssets fetches the body, waits for it to finish, and only then asks for the clothing. The two sprites do not depend on each other, so the player sits through two waits in a row before the new look can appear. Have LoadAssets ask for everything the character still lacks in one go. Sprites already cached must still not be requested again, and existing callers must keep working unchanged, with both sprites ready before Change runs.

LoadAssets is a coroutine with two steps: it yields on LoadBodyIfNeeded, then on LoadClothingIfNeeded. Each of those looks up one path with Find, stops if the sprite is there, and otherwise wraps that single path in a new list and yields on sceneAssets.LoadAsync. Since the second step begins only after the first has ended, a character with nothing cached goes through two complete requests, one after the other.

Nothing about the data calls for that order. The body path is vo.body_path and the clothing path is avatarVO.Path(vo.shape_type); both are known from the arguments before any loading starts, and neither uses the result of the other load. LoadAsync already takes a list of strings, yet it only ever receives lists of one element here. The split comes purely from having one loader method per sprite, each owning both its cache check and its request.

So I want to separate deciding what is missing from asking for it. LoadAssets collects the missing paths first, ends if there are none, and otherwise yields once on LoadAsync with the whole list. The alternative the code suggests is to keep the two loaders and start them side by side with StartCoroutine, then wait for both. That still makes two requests, ties the loading to this component being active, and relies on overlapping LoadAsync calls being safe, which I would have to verify. One list fits the signature that is already in use.

Take a unit whose body_path is "body/a" and whose avatar gives "cloth/b" for its shape, with neither cached. Today LoadAsync is called with a list holding "body/a", and after that completes it is called again with a list holding "cloth/b". With the new flow it is called once with "body/a" and "cloth/b", in that order. If "body/a" is already cached, both versions make one call holding only "cloth/b", so changing clothes on the same unit costs what it does now.

One case needs care because the steps are no longer sequential. If both paths were the same string, the present code would load it for the body and then find it in the cache at the clothing step, so it would be requested once. Collecting both before any load would put the same path in the list twice. I therefore skip a path that the list already holds. It is an unlikely setup, but the check is cheap and keeps the request free of repeats.

The clothing lookup also moves earlier: it happens before the body load instead of after it. If some other coroutine happened to cache the clothing sprite while the body was loading, today's code would notice and skip it, whereas the new code has already asked for it. Two characters loading at the same moment can already request the same sprite twice, so this is not a new kind of overlap, though SceneAssets should be checked to confirm that it tolerates a repeated request. In the same way, an exception from avatarVO.Path would now surface before the body is requested rather than after.

The contract for callers stays put. LoadAssets keeps its name, parameters and IEnumerator return type, and GardenScene and GardenAvatarPreview both yield on it and call Change straight afterwards. That ordering still matters, because ChangeBody and ChangeClothing read the sprites with Find and use their textures directly. The two loaders being replaced are private, so no other class can call them. The opening comment should say that both sprites travel in one request, and the remark that the clothing check uses the same shape-dependent path as ChangeClothing belongs next to the code that gathers that path.

The part I still want to confirm is LoadAsync with more than one path. Its list parameter strongly implies that it finishes only when every entry is loaded, and other scenes probably use it that way, but this class has only ever passed one. If it returned after the first entry, Change could meet a missing clothing sprite, so that is worth checking in the editor with a cold cache.

A test should drive LoadAssets against a scene cache in four states: both sprites absent, only the body absent, only the clothing absent, and both present. The expected requests are one call with two paths, body first; one call with the body path; one call with the clothing path; and no call at all. A fifth case with identical paths should give a single entry. In each state, both sprites should be obtainable through Find once the coroutine ends.

@@ -1,9 +1,10 @@
 /*
  * Re-skins a SpriteStudio character chip by swapping the textures in two material table slots, one
  * for the body and one for the clothing, chosen by the serialized IDs. LoadAssets loads whichever
- * of the two sprites the scene cache lacks. It must finish before Change, because ChangeBody and
- * ChangeClothing read the sprites with Find and use their textures directly. The clothing sprite
- * path comes from the avatar combined with the unit's shape_type.
+ * of the two sprites the scene cache lacks, asking for both in one request when neither is there.
+ * It must finish before Change, because ChangeBody and ChangeClothing read the sprites with Find
+ * and use their textures directly. The clothing sprite path comes from the avatar combined with the
+ * unit's shape_type.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,12 @@
 		}
 
 		public IEnumerator LoadAssets(GardenUnitVO vo, GardenAvatarVO avatarVO, SceneAssets sceneAssets) {
-			yield return LoadBodyIfNeeded(vo, sceneAssets);
-			yield return LoadClothingIfNeeded(vo, avatarVO, sceneAssets);
+			// One request for everything missing, so the clothing does not wait for the body.
+			List<string> missing = FindMissingPaths(vo, avatarVO, sceneAssets);
+			if (missing.Count == 0) {
+				yield break;
+			}
+			yield return sceneAssets.LoadAsync(missing, typeof(Sprite));
 		}
 
 		public void ChangeBody(GardenUnitVO vo, SceneAssets sceneAssets) {
@@ -46,14 +51,14 @@
 			}
 		}
 
-		private IEnumerator LoadBodyIfNeeded(GardenUnitVO vo, SceneAssets sceneAssets) {
-			// Returns at once when the body sprite is already cached, so repeated previews of the
-			// same unit load nothing.
-			if (sceneAssets.Find<Sprite>(vo.body_path) != null) {
-				yield break;
-			}
-			var list = new List<string>() { vo.body_path };
-			yield return sceneAssets.LoadAsync(list, typeof(Sprite));
+		private List<string> FindMissingPaths(GardenUnitVO vo, GardenAvatarVO avatarVO, SceneAssets sceneAssets) {
+			// Empty when both sprites are already cached, so repeated previews of the same unit and
+			// avatar load nothing.
+			var missing = new List<string>();
+			AddIfMissing(missing, vo.body_path, sceneAssets);
+			// The same shape-dependent path that ChangeClothing later reads.
+			AddIfMissing(missing, avatarVO.Path(vo.shape_type), sceneAssets);
+			return missing;
 		}
 
 		public void ChangeClothing(GardenUnitVO vo, GardenAvatarVO avatarVO, SceneAssets sceneAssets) {
@@ -63,13 +68,13 @@
 			}
 		}
 
-		private IEnumerator LoadClothingIfNeeded(GardenUnitVO vo, GardenAvatarVO avatarVO, SceneAssets sceneAssets) {
-			// Checks the same shape-dependent path that ChangeClothing later reads.
-			if (sceneAssets.Find<Sprite>(avatarVO.Path(vo.shape_type)) != null) {
-				yield break;
+		private void AddIfMissing(List<string> missing, string path, SceneAssets sceneAssets) {
+			// Nothing is loaded until the list is complete, so a path shared by body and clothing
+			// has to be caught here rather than by the cache.
+			if (missing.Contains(path) || sceneAssets.Find<Sprite>(path) != null) {
+				return;
 			}
-			var list = new List<string>() { avatarVO.Path(vo.shape_type) };
-			yield return sceneAssets.LoadAsync(list, typeof(Sprite));
+			missing.Add(path);
 		}
 		#endregion
 	}
